Tidy how the Sodo trial describes its betting gates. The meaning of each gate is spread over bare numbers: the draw stops at a literal 11, and the win check repeats its colour test three times with different subtractions. The odds calculation is also buried inside the loop that fills the gate list. Make the gate numbering readable in one place, let the win rule state plainly which gates a drawn number pays, and separate the odds from the list building. Gate numbers, rates, and wins and losses must stay exactly as they are.

The gate layout is a small scheme: gate 1 is up, gate 2 is down, 3 to 5 are the colours, and the remaining six combine a colour with a direction. None of that is named in the code. Draw loops to a literal 11, and IsWin mixes the literals 1, 2, 3, 4, 5, 6 and 8, where 3 is at once the red gate, the modulus and the distance from an up-and-colour gate back to its plain colour. Whoever touches one of these numbers has to work out which meaning it carries.

IsWin also says the same thing three times. It derives the colour of the next number, then compares it with locationID, with locationID minus 3 and with locationID minus 6, depending on the range the gate falls in. The correctness of each comparison rests on the range checks above it, so the order of the conditions matters as much as their content. It is correct today, but it is harder to read than the rule it expresses.

I want to turn the question round. Instead of asking which range the gate is in, I start from the drawn number: it has one colour, and that colour's plain gate always pays. If the number went up, gate 1 and the colour's up gate pay as well; if it went down, gate 2 and the colour's down gate pay. Anything else loses. With the gates and the two offsets named, the method reads as that sentence, and the range bounds 5 and 8 disappear altogether.

The gate count follows from the same names: the last gate is yellow plus the down offset, which is 5 plus 6, so 11. Writing it that way ties the loop bound in Draw to the layout instead of restating it. I considered an enum for the gates, but locationID is an int in the SodoLocation entries and in the arguments, so an enum would bring casts at every comparison and every offset. Private integer constants fit the existing MaxNumber style and leave nothing for other code to adapt to.

Draw also does two jobs in one loop: it fills the list and it works out the odds by counting winning numbers. I move the counting and the rounding into a small static method that takes the gate and the last number and returns a double. The formula stays the same, including the zero for a gate that no number can win, so the loop is left with only building entries. I keep the counting rather than a closed formula per gate, because counting through IsWin guarantees that the odds and the win check follow the same rule.

Take a last number of 10 and a next number of 20. The remainder by 3 is 2, so the colour is 5. Today gate 8 wins because the number is up and 8 minus 3 is 5; under the new rule it wins because 5 plus 3 is 8. Gate 11 loses both ways, since the number did not go down. For the odds after 10, gate 1 has 38 winning numbers and gate 6 has 12, so 0.95 times 48 over those counts rounds to 1.2 and 3.8 before and after.

The edges deserve care. If 10 is followed by 10, neither direction holds, so only red, gate 3, pays; the early colour return keeps that, and the final return false covers every other gate. After 48 nothing can be higher, so gate 1 and gates 6 to 8 count no wins and keep a rate of 0. Identifiers outside 1 to 11 lose in IsWin today, and they still do, because none of the sums of a colour and an offset can reach them.

Since results must not move, the useful check is exhaustive: for each last number from 1 to 48, each next number and each of the 11 gates, the outcome should match a table written from the gate rules. The rates should be pinned at a middle number such as 10 and at both ends, 1 and 48, where one direction has no winners. The list order, by gate from 1 upwards, is worth asserting too, as a display probably relies on it.

@@ -9,6 +9,15 @@
 public class SodoTrialManager : MonoBehaviour
 {
     public const int MaxNumber = 48;
+    private const int GateUp = 1;
+    private const int GateDown = 2;
+    private const int GateRed = 3;
+    private const int GateGreen = 4;
+    private const int GateYellow = 5;
+    private const int UpColourOffset = 3;
+    private const int DownColourOffset = 6;
+    private const int GateCount = GateYellow + DownColourOffset;
+
     public long balance;
     public long betValue = 10000;
 
@@ -71,14 +80,17 @@
         _number = Random.Range(1, MaxNumber + 1);
         _game.number = _number;
         _game.locationList = new List<SodoLocation>();
-        for (int id = 1; id <= 11; id++)
-        {
-            int wins = 0;
-            for (int n = 1; n <= MaxNumber; n++)
-                if (IsWin(id, _number, n))
-                    wins++;
-            _game.locationList.Add(new SodoLocation { locationID = id, rate = wins == 0 ? 0 : System.Math.Round(0.95 * MaxNumber / wins, 2) });
-        }
+        for (int id = 1; id <= GateCount; id++)
+            _game.locationList.Add(new SodoLocation { locationID = id, rate = GateRate(id, _number) });
+    }
+
+    private static double GateRate(int locationID, int last)
+    {
+        int wins = 0;
+        for (int n = 1; n <= MaxNumber; n++)
+            if (IsWin(locationID, last, n))
+                wins++;
+        return wins == 0 ? 0 : System.Math.Round(0.95 * MaxNumber / wins, 2);
     }
 
     /// <summary>
@@ -87,17 +99,13 @@
     /// </summary>
     private static bool IsWin(int locationID, int last, int next)
     {
-        bool up = next > last;
-        bool down = next < last;
-        int colour = next % 3 == 1 ? 3 : next % 3 == 0 ? 4 : 5;
-        if (locationID == 1)
-            return up;
-        if (locationID == 2)
-            return down;
-        if (locationID <= 5)
-            return colour == locationID;
-        if (locationID <= 8)
-            return up && colour == locationID - 3;
-        return down && colour == locationID - 6;
+        int colour = next % 3 == 1 ? GateRed : next % 3 == 0 ? GateGreen : GateYellow;
+        if (locationID == colour)
+            return true;
+        if (next > last)
+            return locationID == GateUp || locationID == colour + UpColourOffset;
+        if (next < last)
+            return locationID == GateDown || locationID == colour + DownColourOffset;
+        return false;
     }
 }
